The Media Foundation encoder wrapper on classic Windows desktop turns away every codec except AAC, although Media Foundation can usually produce MP3 as well. A program that asks for MP3 gets nothing from this path.

Please let it accept MP3 too, with the name matched regardless of case as for AAC, at 96 kbit/s per channel, so 192 kbit/s for stereo. Not every system has an MP3 encoder for every sample rate and channel count. Where there is none, the request must be declined as it is today. AAC and all other codec names must behave as before.

Create is the single gate that decides whether this class handles a codec. It upper-cases codec.Name, compares the result with "AAC", builds an encoder on a match, and otherwise sets encoder to null and returns false. MP3 therefore falls out at the bottom with every unknown name. Nothing about the wrapper's idea is tied to AAC: the constructor call in Create already takes a factory from a WaveFormat and a Stream to a MediaFoundationEncoder, and the field m_Encoder has that general type. The limit is one string comparison and the lack of a second factory.

The library offers what the second factory needs. MediaFoundationEncoder has a static CreateMP3Encoder that takes a source format, a target stream and a bit rate and returns a MediaFoundationEncoder, so it fits the existing delegate without a new subclass or a new constructor. I keep AAC on the AacEncoder constructor it uses now, because moving it to another creation method could change its output, and nobody is asking for that.

The harder question is availability. CreateMP3Encoder depends on what the system has installed, and it throws when no matching output type is found. Today a request for "MP3" gets a quiet false, and CWDPlatform uses Create as the condition of an if, so false there probably leads on to another way of handling the codec. If I only added the name, a machine without an MP3 encoder would go from false to an exception, which is worse than the present state.

I could wrap the construction in a catch and turn the exception into false. I decide against it, because a catch would also hide failures that have nothing to do with availability, and a half-built encoder would be left to the finalizer. Asking first is cleaner: MediaFoundationEncoder.GetEncoderMediaTypes returns the output types the system lists for a subtype, here AudioSubTypes.MpegLayer3. Create then accepts MP3 only if one of them has the codec's sample rate and channel count. If the query itself fails for some other reason, that error still surfaces.

The returned MFMediaType objects wrap COM objects, so the check should release them instead of leaving them to garbage collection. That is why I write a plain loop that disposes every entry and remembers whether one matched. Returning at the first match would skip the remaining entries, and a LINQ Any would do the same and need another import as well. The list is short, so visiting all of it costs little, and Create is presumably called once per encoder.

For the bit rate I need a value, since nothing Create reads from the codec gives one. A fixed 192000 is common for stereo but generous for mono, so I use 96000 per channel and multiply by the channel count. Stereo gets 192000 and mono gets 96000. At low sample rates MP3 does not allow every rate; the library takes the value as a wish and probably picks the closest type listed, so I do not try to keep a table of legal rates here.

Take a codec named "mp3" at 44100 Hz with two channels. Under the present lines the upper-cased name is "MP3", the comparison with "AAC" fails, encoder becomes null and the result is false. Under the new lines the name matches, the system's list is searched for 44100 and 2, and if an entry is there the caller gets an encoder asked for 192000 bits per second and the result true. With the same name at 96000 Hz, a rate MP3 does not define, no entry should match, so the result is still null and false. A codec named "aac" takes the same branch as before and never touches the query.

The description at the top of the file says that Create only accepts AAC, so it has to change with the behaviour and mention the condition on MP3. The signature of Create stays as it is, so the call in CWDPlatform compiles unchanged. Two things still have to be checked outside this code: that the program's MP3 codec really carries the name "MP3", and whether the platform reaches some other MP3 encoder after Create returns false, because this one would now come first.

A test should pin down that "MP3" and "mp3" are treated alike, that an unsupported rate gives false with a null encoder and no exception, that an unknown name is still declined, and that AAC is accepted as before. The positive MP3 case depends on the machine, so it should query the available types itself and skip when none fits. A run that encodes a few seconds in several calls would also be worthwhile, to confirm that the MP3 output arrives correctly across changing output segments.

@@ -1,6 +1,9 @@
 /*
- * Wraps a CSCore Media Foundation encoder behind the Encoder interface. Create only accepts AAC,
- * compared case-insensitively. The encoder writes into one TargetableWriteStream, and each Encode
+ * Wraps a CSCore Media Foundation encoder behind the Encoder interface. Create accepts AAC and MP3,
+ * compared case-insensitively. MP3 is only accepted if the system lists an MP3 output type with the
+ * sample rate and channel count of the codec.
+ *
+ * The encoder writes into one TargetableWriteStream, and each Encode
  * call points that stream at the caller's output segment. The call then returns the growth of
  * Position as the encoded byte count.
  */
@@ -18,6 +21,9 @@
 {
     internal sealed class _CSCoreMFEncoder : IDisposable, Encoder
     {
+        // Requested MP3 bit rate in bits per second for each channel, so stereo asks for 192000.
+        private const int MP3BitRatePerChannel = 96000;
+
         private PCMCodec m_Codec;
         private readonly MediaFoundationEncoder m_Encoder;
         private TargetableWriteStream m_InnerStream;
@@ -42,7 +48,9 @@
         {
             Constraints.NotNull(codec, nameof(codec));
 
-            if (codec.Name.ToUpper() == "AAC")
+            string name = codec.Name.ToUpper();
+
+            if (name == "AAC")
             {
                 encoder = new _CSCoreMFEncoder(
                         codec,
@@ -52,8 +60,39 @@
                 return true;
             }
 
+            // CreateMP3Encoder throws if the system has no matching encoder. Checking first lets such
+            // a codec be declined like an unknown one.
+            if (name == "MP3" && IsMP3Available(codec.SampleRate, (int)codec.AudioChannels))
+            {
+                int bitRate = MP3BitRatePerChannel * (int)codec.AudioChannels;
+
+                encoder = new _CSCoreMFEncoder(
+                        codec,
+                        (wf, s) => MediaFoundationEncoder.CreateMP3Encoder(wf, s, bitRate)
+                    );
+
+                return true;
+            }
+
             encoder = null;
             return false;
+        }
+
+        private static bool IsMP3Available(int sampleRate, int channels)
+        {
+            bool available = false;
+
+            // The loop does not stop at the first match, so that every media type is disposed.
+            foreach (MFMediaType type in MediaFoundationEncoder.GetEncoderMediaTypes(AudioSubTypes.MpegLayer3))
+            {
+                using (type)
+                {
+                    if (type.SampleRate == sampleRate && type.Channels == channels)
+                        available = true;
+                }
+            }
+
+            return available;
         }
 
         PCMCodec Encoder.Codec => m_Codec;
